ReOpen can hang and leave a submenu stuck in its waiting state. If the menu has an open child of its own, nothing closes that child, so the reopen request waits for ever. If the menu is closed or has never been opened, it is not its parent's active child, so the request also never goes through.

ReOpen should always end with the menu freshly opened, in the same way Close and Open already clear the way before they send their message. A menu that is being reset and replayed should also count as busy, so its children do not open inside it in the meantime.

The submenus form a tree through `up` and `activeChild`, and every request goes through a Want state whose guard waits until the tree is in the right shape. Close and Open each prepare that shape before they send their message. Close calls Collapse so that its own open child goes away, because the close guard needs `activeChild` to be null. Open calls `up.Collapse()` so that an open sibling goes away, because the open guard needs `up.activeChild` to be null. ReOpen prepares nothing. It stores the params, logs, and sends MessageReOpen straight away.

The reopen guard, Trans_WantReOpen_ReOpening, asks for two things. The first is `activeChild==null`. The second is either `up==null` or a parent that is not busy and whose `activeChild` is this menu. Two plausible situations never meet those conditions.

The first situation is a menu that has an open child. Say menu M is opened and its child C is open, so `M.activeChild` is C. `M.ReOpen(p)` sends the message, and M probably moves to WantReOpen. The guard finds `activeChild` set to C and returns false. Only C's Entry_Closed clears `M.activeChild`, and nothing asks C to close, so M waits for good. For this fix, ReOpen calls Collapse before it sends the message, exactly as Close does. C then closes through its own Close, which collapses its children in turn. Once C reaches Closed, `M.activeChild` is null and the guard can pass, as long as M's parent is idle and still has M as its active child.

The second situation is a menu that is not open at all. Take child menu K under parent P, where K is closed or has never been opened, so `P.activeChild` is null, or points at a sibling. The guard needs `P.activeChild==K`. Only Entry_Opening of K could make that true, and K cannot get there while it waits in WantReOpen. Here I do not try to bend the guard. I send such a request down the normal Open path. Open already collapses the parent, so a sibling gets closed, and its guard accepts `up.activeChild==null`, which is the correct condition for a menu that is not yet the active child.

To tell a menu that is not open apart, I use the flags the entry hooks already keep. `opened` is true from Entry_Opened until Entry_Closing. `busy` is true from Entry_Opening or Entry_Closing until the matching end state. A menu with both flags false is closed, waiting to open, or has never been opened. In none of those cases is it the parent's active child in a way that makes the reopen guard meaningful, so `!opened && !busy` is the test. A menu that is opened, opening or closing keeps the old route through MessageReOpen, so those cases behave as before, apart from the new collapse of children.

I considered a different fix: widen the reopen guard to accept `up.activeChild==null`, as the open guard does. That would leave an open sibling untouched, so the request would still wait in the sibling case. It would also depend on how the state machine treats a reopen message in the Closed state, which is defined outside this class and probably ignores or mishandles it. Routing through Open reuses a path that is already known to work from Closed, so I prefer it. The guard itself stays as it is. I only extend its comment so it says that the caller has already collapsed the children and that closed menus never get here.

One detail is the order inside ReOpen. The params are stored first, and the fallback then calls the parameterless Open. That passes null on, and Open keeps the stored `callerParams`, so UIMenuPopulator1 still reads the new command and mode. The Debug.Log line stays before the branch, so every ReOpen call is still logged.

The second part of the fix is the `busy` flag during ReOpening. Entry_ReOpening resets the tween and hides the menu, and only Entry_Opening sets `busy`. Trans_ReOpening_Opening returns true, but its DeltaTime parameter suggests the guards are checked on the update tick. If so, there is probably at least one check in which the menu is hidden and half reset while `busy` is still false. A child whose Open was called in that gap would pass its WantOpen guard, because that guard only looks at its own `activeChild==null`, `!up.busy` and `up.activeChild==null`, and it would open inside a menu about to replay. Setting `busy = true` in Entry_ReOpening closes that gap. Entry_Opening sets it to true again, and Entry_Opened clears it, so the flag's life ends where it did before.

I leave `opened` alone during ReOpening, even though the menu is replaying. UISubmenuButton1 checks `down.opened` to choose between ReOpen and Open. Clearing it mid-replay would send a second quick click down Open, which collapses the parent and could close the replaying menu. That is a different behaviour, and nothing here asks for it.

For callers the visible differences are these. A ReOpen on a menu with open children now closes those children, and their OnClosed messages fire first. A ReOpen on a menu that is neither opened nor busy now behaves like Open: open siblings close, the tween plays forward from wherever it stands rather than after a Reset, and the request no longer stalls. `busy` now reads true while a menu sits in ReOpening. UISubmenuButton1 only calls ReOpen when `down.opened` is true, so its path never reaches the fallback. It only gains the collapse of down's children, which is precisely the situation that used to hang.

A test should pin down three things. First, opening M and its child C, then calling `M.ReOpen(p)`, ends with C closed, `M.activeChild` null, M back in Opened and `M.callerParams` equal to p. Second, calling `K.ReOpen(p)` on a never-opened child K with an idle parent ends with K opened, `P.activeChild` equal to K and `K.callerParams` equal to p. The same call with an open sibling S should first close S. Third, `M.busy` is already true right after Entry_ReOpening runs. A plain ReOpen of an opened menu with no children should still reset, hide and replay the tween as before.

@@ -4,7 +4,8 @@
  * state waiting until this menu has no open child, and until the parent is not busy and its
  * activeChild is right for the request. Entry hooks show or hide the tweener object, play the
  * tween forward or back, and keep busy, opened and the parent's activeChild up to date. Opening
- * and Closing finish once the tweener is no longer enabled.
+ * and Closing finish once the tweener is no longer enabled. ReOpen first closes this menu's own
+ * open child; a menu that is neither opened nor busy is opened the normal way instead.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,17 @@
 			this.callerParams = callerParams;
 		}
 		Debug.Log ("UISubmenu1.ReOpen() : "+gameObject.name);
+		// A menu that is neither opened nor busy (closed, or never opened) is not the parent's
+		// activeChild, so Trans_WantReOpen_ReOpening could never pass for it. It is opened the
+		// normal way instead, which also closes an open sibling. The params are already stored
+		// above, so Open gets null and keeps them.
+		if (!opened && !busy) {
+			Open ();
+			return;
+		}
+		// Like Close, the children are closed first: the reopen guard needs activeChild to be null,
+		// which a child sets in Entry_Closed, and nothing else would close them.
+		Collapse ();
 		HandleMessage (new MessageReOpen ());		
 	}
 	public void Select(UISubmenuButton1 button)
@@ -102,7 +114,9 @@
 	public override void Entry_ReOpening ()
 	{
 		// The tween is reset and the menu hidden here. Trans_ReOpening_Opening passes at once, so
-		// Opening replays the tween from the start.
+		// Opening replays the tween from the start. The menu counts as busy from here, so a child
+		// cannot pass its WantOpen guard while the menu is hidden and reset.
+		busy = true;
 		if (tweener!=null) { tweener.Reset();}
 		Visible (false);
 	}
@@ -139,6 +153,8 @@
 	}
 	public override bool Trans_WantReOpen_ReOpening (DeltaTime m)
 	{
+		// ReOpen has already collapsed the children, and only menus that are opened or busy get
+		// here, so the parent's activeChild is this menu.
 		return activeChild==null && 
 			(up==null || (!up.busy && up.activeChild==this)) &&
 				true;
